The three main-menu handlers that open dialogs each repeat the same steps: instantiate the prefab, stretch it over the menu's RectTransform, then look up the dialog behaviour again for every property they set. The stake and tournament handlers also carry two identical copies of the localized insufficient-amount error box. Because the copies must be kept in sync by hand, a later change to how dialogs are attached or how the error is shown could easily reach one handler and miss another. The handlers should share this common work. Their visible behaviour, arguments and error text must stay exactly the same.

Today `ShowBindDialogue`, `ShowTournamenentDialogue` and `OnButtonShowPrivateClick` each contain the same three lines. They call `UnityEngine.Object.Instantiate` on their prefab, then `SetParentFullSizeStrech` with this object's `RectTransform`. After that, each calls `GetComponent<...>()` on the new object once per property it sets, and the two slider handlers once more for `InitSlideBar`. That makes three calls for the stake dialog and three for the tournament dialog. The two slider-based handlers then end with the same failure branch: `Destroy(dialogue)` followed by a `MessageBox.Show` call built from `I2TranslationConst.InsuffisanteAmount` and `I2TranslationConst.Error`, with `null` and `MessageBoxButtons.OK`.

Only the parts that differ carry meaning. These are the prefab, the behaviour type, the list passed to `InitSlideBar`, the `BindElementCode`, the ratio, and the amount limit (`GlobalAmount/5` for stakes, the whole `GlobalAmount` for Caves). Everything else is copied boilerplate, and it is spread over three handlers that are easy to edit unevenly.

I want one private generic helper that takes the prefab, instantiates it, stretches it over this RectTransform and returns the dialog's behaviour component. The type parameter is constrained to `Component`, so each handler gets a typed reference in one call and sets `PartyManager`, `PrivateParty` or `MainUIActionBehaviour` on it directly. I also want a small static helper that shows the insufficient-amount box. Both slider handlers call it, so the localized keys and the button choice exist only once.

I considered a single larger helper that also takes the list, element code, ratio and limit and runs the whole slider flow. The stake and tournament dialogs are different types, though, and there is probably no shared interface for their `InitSlideBar`. Such a helper would need an abstraction that belongs outside this file. Extracting only the instantiation and the error box removes most of the duplication and keeps each handler's slider call readable. The explanatory comments about integer division and the quarter target also stay next to the numbers they describe.

The order of side effects must not move. In the current code the dialog is parented and stretched before any property is assigned, and the helper keeps that order because it stretches first and fetches the component last. `PartyManager` is assigned before `PrivateParty`, and both come before `InitSlideBar`, as now. On failure the code currently destroys the GameObject itself. Since the handler now holds a component, it must call `Destroy(dialogue.gameObject)`, not `Destroy(dialogue)`. The latter would remove only the behaviour and leave an empty dialog stretched over the menu. The private-party handler still sets `PartyManager.GameProperty.Private = true` before instantiating. It still passes `GetComponent<MainUIActionBehaviour>()` and then `PartyManager`, in the same order. `DialoguePrivateBehavior` calls `ShowBindDialogue(true)` and `ShowTournamenentDialogue(true)`, and those signatures do not change.

The numbers stay the same. With a `GlobalAmount` of 10,004, the stake dialog still receives a limit of 10,004/5 = 2,000 and a ratio of 0.0025. If `InitSlideBar` returns false, the dialog object is destroyed and the box shows the same two localized strings as before. With 8,000, the tournament dialog still receives 8,000 and 0.25, and the same failure box appears if it returns false.

The header comment still describes the file correctly: each dialog is stretched over this RectTransform, gets the same PartyManager, and is destroyed with a localized error when its slider cannot be built. No comment becomes false. I will give each new helper a short summary in the file's existing doc-comment style.

A test should cover the failure path of both slider handlers. With a global amount below every stake's `LowBind` multiplied back up, it should check that no dialog object remains under the menu and that exactly one message box shows the insufficient-amount text. On the success path it should check that the dialog's RectTransform is a child of the menu. It should also check that `PrivateParty` matches the argument, with `true` when the private dialog triggers it and `false` from the button handlers.

@@ -44,21 +44,18 @@
         /// </summary>
         public void ShowBindDialogue(Boolean privateParty)
         {
-            var dialogue = UnityEngine.Object.Instantiate(BindsDialoguePrefab);
-            dialogue.GetComponent<RectTransform>()
-                .SetParentFullSizeStrech(GetComponent<RectTransform>());
-            dialogue.GetComponent<DialogueBindsBehavior>().PartyManager = _partyManager;
-            dialogue.GetComponent<DialogueBindsBehavior>().PrivateParty = privateParty;
+            var dialogue = InstantiateDialogue<DialogueBindsBehavior>(BindsDialoguePrefab);
+            dialogue.PartyManager = _partyManager;
+            dialogue.PrivateParty = privateParty;
             // GlobalAmount is a long, so the fifth uses integer division: 10,004 gives a LowBind
             // limit of 2,000. The preselection target is 10,004 × 0.0025 ≈ 25, so the slider
             // starts on the cheapest stake whose LowBind is above 25.
             if (
-                !dialogue.GetComponent<DialogueBindsBehavior>()
-                    .InitSlideBar(ListBinds.Instance.ListeBind,
+                !dialogue.InitSlideBar(ListBinds.Instance.ListeBind,
                         BindElementCode.LowBind, 0.0025f, PartyManager.PokerPlayer.PlayerProperties.GlobalAmount/5))
             {
-                Destroy(dialogue);
-                MessageBox.Show(I2.Loc.ScriptLocalization.Get(I2TranslationConst.InsuffisanteAmount), I2.Loc.ScriptLocalization.Get(I2TranslationConst.Error), null, MessageBoxButtons.OK);
+                Destroy(dialogue.gameObject);
+                ShowInsufficientAmountError();
             }
         }
 
@@ -77,19 +74,16 @@
         /// </summary>
         public void ShowTournamenentDialogue(Boolean privateParty)
         {
-            var dialogue = UnityEngine.Object.Instantiate(CaveDialoguePrefab);
-            dialogue.GetComponent<RectTransform>()
-                .SetParentFullSizeStrech(GetComponent<RectTransform>());
-            dialogue.GetComponent<DialogueCaveBehavior>().PartyManager = _partyManager;
-            dialogue.GetComponent<DialogueCaveBehavior>().PrivateParty = privateParty;
+            var dialogue = InstantiateDialogue<DialogueCaveBehavior>(CaveDialoguePrefab);
+            dialogue.PartyManager = _partyManager;
+            dialogue.PrivateParty = privateParty;
             // With a GlobalAmount of 8,000, any Cave up to 8,000 is allowed, and the slider starts
             // on the cheapest Cave above 2,000 (8,000 × 0.25).
-            if (!dialogue.GetComponent<DialogueCaveBehavior>()
-                    .InitSlideBar(ListBinds.Instance.ListeCave,
+            if (!dialogue.InitSlideBar(ListBinds.Instance.ListeCave,
                         BindElementCode.Cave, 0.25f, PartyManager.PokerPlayer.PlayerProperties.GlobalAmount))
             {
-                Destroy(dialogue);
-                MessageBox.Show(I2.Loc.ScriptLocalization.Get(I2TranslationConst.InsuffisanteAmount), I2.Loc.ScriptLocalization.Get(I2TranslationConst.Error), null, MessageBoxButtons.OK);
+                Destroy(dialogue.gameObject);
+                ShowInsufficientAmountError();
             }
         }
 
@@ -97,16 +91,35 @@
         {
             // Marks the shared game properties as private before the private-party dialog opens.
             PartyManager.GameProperty.Private = true;
-            var dialogue = UnityEngine.Object.Instantiate(PrivatePartyDialoguePrefab);
-            dialogue.GetComponent<RectTransform>()
-                .SetParentFullSizeStrech(GetComponent<RectTransform>());
-            dialogue.GetComponent<DialoguePrivateBehavior>().MainUIActionBehaviour = GetComponent<MainUIActionBehaviour>();
-            dialogue.GetComponent<DialoguePrivateBehavior>().PartyManager = PartyManager;
+            var dialogue = InstantiateDialogue<DialoguePrivateBehavior>(PrivatePartyDialoguePrefab);
+            dialogue.MainUIActionBehaviour = GetComponent<MainUIActionBehaviour>();
+            dialogue.PartyManager = PartyManager;
         }
 
         public void OnButtonTournamenentEnterClick()
         {
             PartyManager.Play(false, true, GameType.Tounament, 0, 0,null);
         }
+
+        /// <summary>
+        /// Instantiates a dialog prefab, stretches it over this object's RectTransform and returns
+        /// the dialog's behaviour of type T.
+        /// </summary>
+        private T InstantiateDialogue<T>(UnityEngine.GameObject prefab) where T : Component
+        {
+            var dialogue = UnityEngine.Object.Instantiate(prefab);
+            dialogue.GetComponent<RectTransform>()
+                .SetParentFullSizeStrech(GetComponent<RectTransform>());
+            return dialogue.GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Shows the localized error box used when a dialog slider cannot be built from the
+        /// player's global amount.
+        /// </summary>
+        private static void ShowInsufficientAmountError()
+        {
+            MessageBox.Show(I2.Loc.ScriptLocalization.Get(I2TranslationConst.InsuffisanteAmount), I2.Loc.ScriptLocalization.Get(I2TranslationConst.Error), null, MessageBoxButtons.OK);
+        }
     }
 }
